When a key's list of new ids is full, every further id is silently turned away, and the call that offered it still answers true. The ids that stay marked are the oldest, while those that have just arrived, which matter most for a "new" marker, never show up. Let a caller choose, separately for each key, that a full list gives up its oldest entries to make room for the latest ones, both for single ids and for whole batches. Keys without that choice must behave as today. The choice need not be remembered between sessions, but clearing the cache should not lose it.

The lists in this class hold ids that are still marked as new, and each is capped at NEWMAX entries. What happens at that cap is fixed: AddIfNewItem appends only while list.Count is below NEWMAX, and AddItem appends only while its running count is below it. Past that point a value is simply not stored. For a marker of what has just arrived this is backwards, because the entries that survive are the ones that have been waiting longest.

AddIfNewItem makes this harder to notice, because it returns true and saves even when it stored nothing. Take a full list of n1 to n150 and offer n151. Today the list stays n1 to n150 and the answer is true. Offer n151 again and the answer is true once more, since list.Contains still fails. A later lookup of n151 finds nothing, so a badge that depends on it would stay dark.

I don't want to change this for everyone. The meteor inventory adds single ids through AddIfNewItem, and the trade item list and guild code fill their lists through AddItem, and some of these may count on the earliest ids staying put. So the cap policy becomes a choice per key, off by default. SetDropOldest takes a key and a bool, and remembers the keys that opted in. The signatures of AddIfNewItem and AddItem stay as they are, so existing calls compile unchanged.

The alternative is an extra parameter on the two adding methods. I decide against it because the policy belongs to the list and not to a single call: if one caller evicted and another refused on the same key, the contents would depend on which ran last. A per-key setting also keeps the two methods in agreement without every call site having to repeat the flag. Raising NEWMAX would only postpone the same problem.

Both methods need the same decision, so it goes into one private helper, MakeRoom. Below the cap it says yes at once. At the cap it says no unless the key has opted in, and otherwise it removes entries from the front and says yes. Values are appended at the end, so the front holds the oldest. With the choice made for the key, n151 now pushes out n1, the list becomes n2 to n151 and the answer is true. A second offer of n151 finds it present and returns false, as it should.

The number of entries to remove is list.Count - NEWMAX + 1, which is one for a list exactly at the cap. I use a range and not a single RemoveAt(0) because a list may already be longer than the cap: GetList hands out the live list, and loading probably applies no limit to what was saved. In that case the surplus goes along with the entry that makes room, and the list ends at NEWMAX after the append. A key that hasn't opted in keeps such a list untouched, as now.

In AddItem the running count goes away, and I need to be sure that this doesn't alter the default. It starts at newItems.Count and rises with every unseen value. While it is below NEWMAX each such value is also appended, so the two numbers move together; once it reaches NEWMAX the list has reached it too, and nothing more is appended. Testing the list's own size therefore gives the same result. With 148 stored and four unseen values, the default still adds two and drops two. With the choice made, all four are added and the two oldest leave, which again gives 150.

One case deserves a sentence in the summary. A value that is already in the list keeps its position. If it is the oldest entry and a later value of the same batch needs room, it can be evicted although the batch contained it. Moving seen values to the end would avoid that, but it would turn the order from time of arrival into time of last mention, and AddIfNewItem deliberately returns early for a present value. I keep arrival order and document it. A batch with more than NEWMAX distinct unseen values leaves its last NEWMAX, which follows from the same rule.

The choice is a setting and not cached data, so it lives in its own field, and Clear, which only drops the in-memory lists, leaves it alone. It isn't written to preferences either, so the stored string keeps its format and whoever wants the behaviour asks for it once per run. Turning it on doesn't trim or save anything by itself; the effect comes with the next unseen value. The class summary has to mention these points, because it describes both the cap and Clear.

Tests should pin the default first: a full list refuses n151, still returns true, and the 148 plus four case ends with the first two. Then the opted-in key: n1 goes, n151 is last, a repeat returns false, and all four batch values are present at a size of 150. I would also check that opting in one key leaves another key refusing, that switching it off restores refusal, that the choice survives Clear, and that an overlong list comes down to NEWMAX on the next add.

@@ -3,7 +3,9 @@
 /// preferences and written back after every change. GetList loads a key's list on first use from a
 /// space-separated string stored under PREFIX plus the key. Every mutating method then saves that
 /// key straight away through the shared UIStringBuilder buffer. Lists are capped at NEWMAX entries.
-/// Clear drops only the in-memory cache, so the next access reloads from preferences.
+/// A full list turns new values away, unless SetDropOldest was switched on for its key; then its
+/// oldest entries make room. Clear drops only the in-memory cache, so the next access reloads from
+/// preferences. The SetDropOldest choice survives Clear, but it is not saved to preferences.
 /// </summary>
 public class UINewListManager : SingletonMonoBehaviour<UINewListManager> {
     /// <summary>
@@ -12,6 +14,11 @@
     /// </summary>
     private char[] separator = new char[]{' '};
     private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> newList = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+    /// <summary>
+    /// Keys whose full list gives up its oldest entries for new values. This is a setting and not
+    /// cached data, so Clear leaves it alone.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> dropOldestKeys = new System.Collections.Generic.HashSet<string>();
     public UINewListManager() {
     }
     public static readonly string PREFIX = "NewList_";
@@ -39,28 +46,27 @@
             // A value already present returns false without saving.
             return false;
         }
-        // At the cap the value is not stored, yet true is still returned and the list is saved.
-        if (list.Count < NEWMAX) {
+        // At the cap the value is stored only if the key drops its oldest entries. Either way true
+        // is returned and the list is saved.
+        if (MakeRoom(key, list)) {
             list.Add(value);
         }
         Save(key);
         return true;
     }
     /// <summary>
-    /// count tracks the size the list would have without the cap, so once it reaches NEWMAX nothing
-    /// more is added. With 148 stored and four unseen values, the first two are added and the other
-    /// two are dropped.
+    /// Adds the values that are not in the list yet, in the order given. By default nothing more is
+    /// added once the list is full. With 148 stored and four unseen values, the first two are added
+    /// and the other two are dropped. If the key drops its oldest entries, all four are added and
+    /// the two oldest entries go instead. A value already in the list keeps its place, so a later
+    /// value of the same call can still push it out.
     /// </summary>
     public void AddItem<T>(string key, System.Collections.Generic.List<T> list, UINewListManager.GetValueFunc<T> func) {
         System.Collections.Generic.List<string> newItems = GetList(key);
-        int count = newItems.Count;
         foreach (T item in list) {
             string value = func.Invoke(item);
-            if (!newItems.Contains(value)) {
-                if (count < NEWMAX) {
-                    newItems.Add(value);
-                }
-                count++;
+            if (!newItems.Contains(value) && MakeRoom(key, newItems)) {
+                newItems.Add(value);
             }
         }
         Save(key);
@@ -81,6 +87,34 @@
         System.Collections.Generic.List<string> list = GetList(key);
         list.Clear();
         Save(key);
+    }
+    /// <summary>
+    /// Chooses what a full list does with a new value. By default the value is turned away. With
+    /// dropOldest set, the oldest entries are removed to make room for it. The choice covers this
+    /// key only and has no effect on the list until the next new value is added.
+    /// </summary>
+    public void SetDropOldest(string key, bool dropOldest) {
+        if (dropOldest) {
+            dropOldestKeys.Add(key);
+        } else {
+            dropOldestKeys.Remove(key);
+        }
+    }
+    /// <summary>
+    /// Returns whether a new value may be appended to the key's list. A full list is shortened
+    /// first if the key drops its oldest entries.
+    /// </summary>
+    private bool MakeRoom(string key, System.Collections.Generic.List<string> list) {
+        if (list.Count < NEWMAX) {
+            return true;
+        }
+        if (!dropOldestKeys.Contains(key)) {
+            return false;
+        }
+        // Values are appended, so the oldest are at the front. A list that is already over the cap
+        // loses its surplus here as well.
+        list.RemoveRange(0, list.Count - NEWMAX + 1);
+        return true;
     }
     private void LoadNewList(string key) {
         System.Text.StringBuilder keyBuilder = new System.Text.StringBuilder();
